The factory can turn a ManagerType into a new manager, but going back the other way only works when the caller names the manager class at compile time through the generic type argument. Code that already holds a manager instance, such as one that came back from CreateManager or sits in the core's manager array, has no way to ask which ManagerType it belongs to. It should be possible to look up the ManagerType of a manager instance directly. The same exact-class rule and the same not-found result should apply, and a missing instance should be reported rather than crash.

At the moment the factory has two directions. CreateManager switches on a ManagerType and returns a new IManager. GetManagerID<T> compares typeof(T) against each listed manager class in a chain of exact equality tests and returns the matching value. If nothing matches, it logs "Failed To Get ManagerType for type " followed by the type name and returns ManagerType.Count. The core uses the generic form as GetManagerID<T>() and passes the result straight into CreateManager to fill a slot in m_Managers.

The gap is that the reverse lookup only works through a compile-time type argument. Once a manager is held as an IManager, which is exactly what CreateManager hands back, the caller knows the object but not its static type. To map it back to a ManagerType, the caller would have to rebuild the same eleven comparisons against GetType() at the call site. That is a third copy of the pairs the header comment already warns must stay in step between the two existing methods. The factory's job is to own this mapping, so the instance lookup belongs here.

I want the comparison chain to exist once, with every entry point using it. The chain moves into a private method that takes a System.Type, named GetManagerIDForClass, and its conditions compare that parameter instead of typeof(T). GetManagerID<T> becomes a one-line call with typeof(T). A new public GetManagerID(IManager manager) calls the same method with manager.GetType(). I write System.Type fully qualified rather than adding a using for System, so nothing new comes into scope beside UnityEngine's Debug.

I do not make the Type-based method public. A public GetManagerID(System.Type) next to GetManagerID(IManager) would make a bare null argument ambiguous for outside callers, and nobody has asked for lookup by an arbitrary runtime Type. Giving the private method a different name also keeps overload resolution inside the class obvious. The generic call has no arguments, so it never competes with the instance overload. The core's call keeps compiling and keeps getting the same value. I also considered folding both directions into one shared table to remove the duplication the header warns about. That is a larger restructuring of CreateManager, and it is not what this need asks for.

Behaviour of the generic path has to stay identical. The equality tests and their order are unchanged, only the operand is renamed. The error text is built from managerClass.ToString(), and inside the generic path that is typeof(T).ToString(), so the logged message is character for character the same. The fallback is still ManagerType.Count. For example, GetManagerID<SoundManager>() returns ManagerType.Sound before and after. GetManagerID<string>() logs "Failed To Get ManagerType for type System.String" and returns Count before and after.

For the new path, take CreateManager(ManagerType.Parallax). Today the resulting IManager cannot be mapped back without knowing its class. With the new overload, its GetType() is ParallaxManager, which matches the Parallax test, so the call returns ManagerType.Parallax. That gives a round trip, since every value CreateManager can build maps back to itself, provided the two lists agree as the header demands. A useful test would run that round trip over every value from Asset to Parallax and assert equality. It would catch a pair listed in one method but not the other.

Subclasses need care. GetType() returns the runtime type, so an instance of a class derived from, say, CameraManager does not match the exact CameraManager test. It falls through to the error and Count. That is the same rule the existing comment states for the generic form, and I keep it deliberately rather than switching to IsAssignableFrom. An inheritance-aware match would make the answer depend on the order of the tests whenever one listed class derives from another. A test should pin this down with a derived instance and expect Count.

A null instance is the one new case. Calling GetType() on null would throw a NullReferenceException from inside the factory. That is worse than the logged-and-Count result every other unknown input gets. CreateManager itself can return null for an unlisted value, so a caller passing its result straight through is plausible. The overload therefore logs "Failed To Get ManagerType for null manager" and returns Count, consistent with the not-found convention. IManager is an interface, so the == null check is a plain reference comparison.

Some comments need to change with this. The header says GetManagerID finds the value for a class, which should now also mention instances. The "Only exact types match" comment moves with the chain into the private method, where it is still accurate. The closing comment about Count gains a note that a null manager also produces it. CreateManager's comment gains a line saying the instance it returns maps back through the new overload, which is the round trip the feature exists for.

Nothing outside the class has to change. GetManagerID<T> keeps its name, signature and results, and CreateManager's behaviour is untouched apart from its comment. The core's generic call continues to work as it does now, and callers holding instances can switch to the new overload when they want.

@@ -1,8 +1,8 @@
 /*
  * Maps between ManagerType values and manager classes in both directions: CreateManager builds an
- * instance for a value, and GetManagerID finds the value for a class. The two methods must list
- * the same pairs, or a manager can be created but not looked up by type, or the reverse. Unknown
- * input logs an error in both directions.
+ * instance for a value, and GetManagerID finds the value for a class or for an instance of one.
+ * The two methods must list the same pairs, or a manager can be created but not looked up by
+ * type, or the reverse. Unknown input logs an error in both directions.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
     public static IManager CreateManager(ManagerType managerType)
     {
         // Each call returns a fresh instance; an unlisted value logs an error and returns null, so
-        // callers must handle null.
+        // callers must handle null. GetManagerID(manager) maps a returned instance back to
+        // managerType.
         switch (managerType)
         {
             case ManagerType.Asset:
@@ -43,55 +44,73 @@
 
     public static ManagerType GetManagerID<T>()
     {
+        return GetManagerIDForClass(typeof(T));
+    }
+
+    public static ManagerType GetManagerID(IManager manager)
+    {
+        // Looks up an instance already held, e.g. one returned by CreateManager. The runtime type
+        // is used, so the same exact-match rule as GetManagerID<T> applies.
+        if (manager == null)
+        {
+            Debug.LogError("Failed To Get ManagerType for null manager");
+            return ManagerType.Count;
+        }
+        return GetManagerIDForClass(manager.GetType());
+    }
+
+    private static ManagerType GetManagerIDForClass(System.Type managerClass)
+    {
         // Only exact types match, so a subclass of a listed manager falls through to the error.
-        if(typeof(T) == typeof(AssetManager)) {
+        if(managerClass == typeof(AssetManager)) {
             return ManagerType.Asset;
         }
 
-        if (typeof(T) == typeof(DynamicSceneManager))
+        if (managerClass == typeof(DynamicSceneManager))
         {
             return ManagerType.DynamicScene;
         }
 
-        if (typeof(T) == typeof(DebugDrawingManager)) {
+        if (managerClass == typeof(DebugDrawingManager)) {
             return ManagerType.DebugDrawing;
         }
 
-        if (typeof(T) == typeof(ScriptingManager)) {
+        if (managerClass == typeof(ScriptingManager)) {
             return ManagerType.Scripting;
         }
 
-        if (typeof(T) == typeof(SoundManager)) {
+        if (managerClass == typeof(SoundManager)) {
             return ManagerType.Sound;
         }
 
-        if (typeof(T) == typeof(CheatManager)) {
+        if (managerClass == typeof(CheatManager)) {
             return ManagerType.Cheat;
         }
 
-        if (typeof(T) == typeof(PlayerManager)) {
+        if (managerClass == typeof(PlayerManager)) {
             return ManagerType.Player;
         }
 
-        if (typeof(T) == typeof(PhysicsManager)) {
+        if (managerClass == typeof(PhysicsManager)) {
             return ManagerType.Physics;
         }
 
-        if (typeof(T) == typeof(CameraManager)) {
+        if (managerClass == typeof(CameraManager)) {
             return ManagerType.Camera;
         }
 
-        if (typeof(T) == typeof(ParallaxManager)) {
+        if (managerClass == typeof(ParallaxManager)) {
             return ManagerType.Parallax;
         }
 
-        if (typeof(T) == typeof(StatisticManager)) {
+        if (managerClass == typeof(StatisticManager)) {
             return ManagerType.Statistic;
         }
 
-        Debug.LogError("Failed To Get ManagerType for type " + typeof(T).ToString());
+        Debug.LogError("Failed To Get ManagerType for type " + managerClass.ToString());
         // Count is the not-found result because it names no manager; GetManagerID<string>() logs
-        // and returns Count, and passing Count to CreateManager would log and return null.
+        // and returns Count, as does a null manager, and passing Count to CreateManager would log
+        // and return null.
         return ManagerType.Count;
     }
 }
